Drawing a barcode mixes three jobs in one pass: working out the space the bars and caption share, measuring the caption, and emitting rectangles. The area between the offsets is calculated once for the bars and again for the caption, and the rule for a bar's horizontal inset and width is spelled out five times, once per bar kind. A correction in one place can easily miss the others and leave bars and caption out of step. Each rule should be stated once, with the drawn output, advances and subclass behaviour exactly as today.

SplitBookmark does its layout by mutating four locals as it goes. It starts with default values for captionScale and captionHeight, computes barHeight and barTop from the offsets, and then, above a categoryID threshold, overwrites the scale and height, shrinks barHeight and sometimes moves barTop. To know what the bars finally get, I have to follow all of that in sequence, in the middle of a method whose real job is to draw.

The cause of the awkwardness is that the method has no name for the area before the caption takes its share. The caption is drawn against that unreduced area, but by then barTop and barHeight may have been altered, so the ToggleDialog call rebuilds both values from propStoreCache, CheckAction, ExitPackage and lastCategory. The two expressions have to agree with the earlier ones, and nothing but careful reading ensures that they do.

LoadGroup has the same weakness in a different form. Five bar kinds each call RebuildToolbar with the same left edge rule, windowAvailable plus a fraction of lastWindow, the same width, previousLock minus lastWindow, and the same lockAvailable argument. Only the vertical start and the height really differ. Whoever adjusts how a bar sits inside its slot must make the adjustment five times, and a missed one gives a single bar kind a different width from its neighbours.

I want the unreduced area held in areaTop and areaHeight, computed once. The bars begin as a copy of it, ReserveCaptionSpace takes the caption's part out of that copy, and the caption call reads the untouched pair. That makes the relationship explicit: the caption gets the whole area, the bars get what is left. I also pass width to the caption instead of reading HideStub a second time, for the same reason.

ReserveCaptionSpace takes barTop and barHeight by reference and returns the caption scale. I considered a small layout type to carry all the values, but it would have one producer and one consumer within the same class, which is more machinery than three numbers deserve. Storing them in fields would be worse, because a subclass could then depend on drawing state that is only meaningful halfway through a call.

The threshold needs care. Today the caption takes space only when categoryID is strictly greater than the looked-up value, so the helper returns early when it is less than or equal to it. In that branch it returns the same default scale as now and never touches fontCount. The default captionHeight needs no counterpart, since it is only read after fontCount.SaveConnection has replaced it. The later check that decides whether to draw the caption uses its own lookup, and I leave it separate instead of assuming that the two thresholds are the same number.

For the bars, DrawBar states the horizontal rule once and receives the top and height already worked out. The inset divisor stays a parameter, because each bar kind looks up its own. They may well all be equal, but folding them into one would rest on an assumption that the code does not state. For the same reason I keep five independent tests and do not turn them into an else chain or a switch: the present structure would draw twice if two codes coincided, and a restructuring is no place to decide that question.

Take some numbers for the area. With propStoreCache 10, height 100, CheckAction 2, ExitPackage 3 and lastCategory 2, barTop is now 14 and barHeight is 90, and the caption call independently arrives at 14 and 90. With a caption height of 12 and a looked-up gap g, the bars end up with 78 minus g. Under the new arrangement areaTop is 14 and areaHeight is 90, the helper reduces barHeight to 78 minus g, and the caption still receives 14 and 90. If the caption goes above the bars, barTop becomes 22 plus the second looked-up gap, both before and after. At or below the threshold the bars simply keep 14 and 90.

A bar works out the same way. With windowAvailable 50, previousLock 4, lastWindow 1, firstCategory 14 and lastHandler 20, the second bar kind draws today at 50 plus 1 over its divisor, from top 14, with width 3 and height 20. DrawBar receives 50, 4, that divisor, 14 and 20, and produces the same rectangle. The arithmetic keeps its operations and their order, so I expect no rounding differences either.

One timing difference deserves a thought. The caption's position is now settled before the characters are drawn, where today it is recomputed afterwards. That would only matter if drawing a character changed the offsets, lastCategory or the width, which would be an odd thing for a LoadGroup override to do. AssistantFactory and DeviceTree both derive from this class, so it still has to be checked that neither does so; I know that both override ToggleXmlFile and call the base version, which I leave alone.

Both helpers are private. No subclass needs to override either of them, and LoadGroup keeps its signature, so it remains the place where a derived class changes how characters are drawn. The comments move with the rules they describe, and the one about offsets now speaks of the shared area and not of the bar height alone.

A test should record the arguments that reach RebuildToolbar and ToggleDialog and compare them with those from the present code. It should pin categoryID exactly at the caption threshold and just above it, plus each value that puts the caption above the bars, and confirm that the caption always gets the unreduced area. For LoadGroup it should run a pattern containing all five codes and one unknown code, checking each rectangle's left edge, top, width and height, that the unknown code draws nothing, and that the returned advance is unchanged.

@@ -26,29 +26,17 @@
 		{
 			return;
 		}
-		double captionScale = QueueHelper.ToggleAssistant(1327908);
-		double captionHeight = QueueHelper.ToggleAssistant(1327916);
 		double height = UnregisterEditor;
-		// The bar height loses both the CheckAction and ExitPackage offsets, each scaled by
-		// lastCategory, while barTop starts below the CheckAction offset.
-		double barHeight = height - (CheckAction + ExitPackage) * lastCategory;
+		// The area loses both the CheckAction and ExitPackage offsets, each scaled by
+		// lastCategory, and starts below the CheckAction offset. The bars fill all of it until
+		// the caption takes its share.
+		double areaHeight = height - (CheckAction + ExitPackage) * lastCategory;
 		double width = HideStub;
-		double barTop = propStoreCache + CheckAction * lastCategory;
+		double areaTop = propStoreCache + CheckAction * lastCategory;
 		string caption = AllocateCondition();
-		// Caption space is taken from the bar height only above this categoryID threshold, and the
-		// fontCount measurement replaces the default captionScale.
-		if ((int)categoryID > QueueHelper.SearchFile(1327924))
-		{
-			captionScale = fontCount.DisconnectBitmap(caption);
-			captionHeight = fontCount.SaveConnection;
-			barHeight = barHeight - captionHeight - QueueHelper.ToggleAssistant(1327928);
-			// For the selected categoryID values, barTop moves below the caption plus a gap, so
-			// the caption sits above the bars.
-			if ((int)categoryID == QueueHelper.SearchFile(1327936) ? QueueHelper.SearchFile(1327944) != 0 : (int)categoryID == QueueHelper.SearchFile(1327940))
-			{
-				barTop = propStoreCache + captionHeight + QueueHelper.ToggleAssistant(1327948);
-			}
-		}
+		double barTop = areaTop;
+		double barHeight = areaHeight;
+		double captionScale = ReserveCaptionSpace(caption, ref barTop, ref barHeight);
 		if (userDataCount != null)
 		{
 			currentValues.RebuildToolbar(pathDisposed, propStoreCache, width, height, userDataCount);
@@ -66,8 +54,29 @@
 			// The caption is drawn against the unreduced bar area, and panelID picks one of two
 			// TemplateContext values by categoryID.
 			TemplateContext panelID = (TemplateContext)(((int)categoryID == QueueHelper.SearchFile(1327968) || (int)categoryID == QueueHelper.SearchFile(1327972)) ? QueueHelper.SearchFile(1327980) : QueueHelper.SearchFile(1327976));
-			currentValues.ToggleDialog(caption, fontCount, pathDisposed, propStoreCache + CheckAction * lastCategory, HideStub, height - (CheckAction + ExitPackage) * lastCategory, captionScale, panelID, messageHandle, userDataCount);
+			currentValues.ToggleDialog(caption, fontCount, pathDisposed, areaTop, width, areaHeight, captionScale, panelID, messageHandle, userDataCount);
 		}
+	}
+
+	// Takes the caption's space out of the bar area and returns the scale the caption is drawn
+	// with. At or below the categoryID threshold the bars keep the whole area and the default
+	// scale is returned without measuring anything.
+	private double ReserveCaptionSpace(string caption, ref double barTop, ref double barHeight)
+	{
+		if ((int)categoryID <= QueueHelper.SearchFile(1327924))
+		{
+			return QueueHelper.ToggleAssistant(1327908);
+		}
+		double captionScale = fontCount.DisconnectBitmap(caption);
+		double captionHeight = fontCount.SaveConnection;
+		barHeight = barHeight - captionHeight - QueueHelper.ToggleAssistant(1327928);
+		// For the selected categoryID values, barTop moves below the caption plus a gap, so
+		// the caption sits above the bars.
+		if ((int)categoryID == QueueHelper.SearchFile(1327936) ? QueueHelper.SearchFile(1327944) != 0 : (int)categoryID == QueueHelper.SearchFile(1327940))
+		{
+			barTop = propStoreCache + captionHeight + QueueHelper.ToggleAssistant(1327948);
+		}
+		return captionScale;
 	}
 
 	internal override double LoadGroup(char keywordsID, double windowAvailable, double firstCategory, double lastHandler, double previousLock)
@@ -89,23 +98,23 @@
 			// element that matches none draws nothing but still advances.
 			if (streamQueue.BuildFile[i] == QueueHelper.SearchFile(1327988))
 			{
-				currentValues.RebuildToolbar(windowAvailable + lastWindow / QueueHelper.ToggleAssistant(1327992), firstCategory + lastHandler / QueueHelper.ToggleAssistant(1328000), previousLock - lastWindow, lastHandler / QueueHelper.ToggleAssistant(1328008), lockAvailable);
+				DrawBar(windowAvailable, previousLock, QueueHelper.ToggleAssistant(1327992), firstCategory + lastHandler / QueueHelper.ToggleAssistant(1328000), lastHandler / QueueHelper.ToggleAssistant(1328008));
 			}
 			if (streamQueue.BuildFile[i] == QueueHelper.SearchFile(1328016))
 			{
-				currentValues.RebuildToolbar(windowAvailable + lastWindow / QueueHelper.ToggleAssistant(1328020), firstCategory, previousLock - lastWindow, lastHandler, lockAvailable);
+				DrawBar(windowAvailable, previousLock, QueueHelper.ToggleAssistant(1328020), firstCategory, lastHandler);
 			}
 			if (streamQueue.BuildFile[i] == QueueHelper.SearchFile(1328028))
 			{
-				currentValues.RebuildToolbar(windowAvailable + lastWindow / QueueHelper.ToggleAssistant(1328032), firstCategory, previousLock - lastWindow, QueueHelper.ToggleAssistant(1328040) * lastHandler, lockAvailable);
+				DrawBar(windowAvailable, previousLock, QueueHelper.ToggleAssistant(1328032), firstCategory, QueueHelper.ToggleAssistant(1328040) * lastHandler);
 			}
 			if (streamQueue.BuildFile[i] == QueueHelper.SearchFile(1328048))
 			{
-				currentValues.RebuildToolbar(windowAvailable + lastWindow / QueueHelper.ToggleAssistant(1328052), firstCategory + QueueHelper.ToggleAssistant(1328060) * lastHandler, previousLock - lastWindow, QueueHelper.ToggleAssistant(1328068) * lastHandler, lockAvailable);
+				DrawBar(windowAvailable, previousLock, QueueHelper.ToggleAssistant(1328052), firstCategory + QueueHelper.ToggleAssistant(1328060) * lastHandler, QueueHelper.ToggleAssistant(1328068) * lastHandler);
 			}
 			if (streamQueue.BuildFile[i] == QueueHelper.SearchFile(1328076))
 			{
-				currentValues.RebuildToolbar(windowAvailable + lastWindow / QueueHelper.ToggleAssistant(1328080), firstCategory + QueueHelper.ToggleAssistant(1328088) * lastHandler, previousLock - lastWindow, QueueHelper.ToggleAssistant(1328096) * lastHandler, lockAvailable);
+				DrawBar(windowAvailable, previousLock, QueueHelper.ToggleAssistant(1328080), firstCategory + QueueHelper.ToggleAssistant(1328088) * lastHandler, QueueHelper.ToggleAssistant(1328096) * lastHandler);
 			}
 			windowAvailable += previousLock;
 			// Depending on the looked-up value, either only the last element or every element
@@ -119,4 +128,11 @@
 		// absolute end position.
 		return windowAvailable - pathDisposed - start;
 	}
+
+	// Draws one bar inside a slot that starts at the absolute position slotLeft. Every bar is
+	// lastWindow narrower than its slot and is inset by lastWindow divided by insetDivisor.
+	private void DrawBar(double slotLeft, double slotWidth, double insetDivisor, double top, double height)
+	{
+		currentValues.RebuildToolbar(slotLeft + lastWindow / insetDivisor, top, slotWidth - lastWindow, height, lockAvailable);
+	}
 }
